The steps that get web.config ready for conversion are written out several times. Closing an open editor with a save prompt and working out the path on disk appears three times, and opening the file and parsing it as XML appears twice. Only one copy explains why the editor has to be closed first. Anyone changing how the file is reached must find and match every copy, or the conversion may read stale text in one place and not another. Each step should be stated once, with its reason, and conversion results, prompts and errors should stay exactly as they are.

Three methods here need the path of web.config on disk: HasReferencesInWebConfig, ModifyWebConfig and the project-level RemoveWebConfigAssemblyReferences. Each starts with an empty string, checks that the project item is not null, closes the item's document with vsSaveChangesPrompt if it is open in any view, and then takes FileNames[0]. The statements are the same in all three, apart from one method declaring the variable with var and the others with string.

Two of them, ModifyWebConfig and RemoveWebConfigAssemblyReferences, go on to parse the file in the same way. They create an XmlDocument, open a FileStream with FileAccess.Read and FileShare.Read, wrap it in the reader from ARReportConverter.CreateStreamReader and call Load. The only difference is an empty line after the document is created, so here too there is one operation spelled out twice.

The repetition matters because the closing step is not obvious. The file is read from disk, so unsaved text in an open editor would be missed unless the user is first given the chance to save it. That reason is written down only in HasReferencesInWebConfig. The other two copies have the call without the explanation, and someone tidying one of them could drop it without realising what it protects.

I want two private static methods, one per step. CloseAndGetFileName takes the ProjectItem, returns string.Empty for null, and otherwise closes an open document and returns FileNames[0]. LoadWebConfigDocument takes the path and returns the parsed XmlDocument. The reason for closing the editor moves into the summary of the first, where it covers every use.

A single method running from project to loaded document looks tempting, but it does not fit these callers. ModifyWebConfig obtains its item through ProjectHelper.GetOrAddNewWebConfig, while the other two use DTEHelper.GetProjectItem, which they expect may give null. Folding the lookup in would need a switch for whether a missing file is created, and that choice is easier to read where it is made. So the item lookup stays with each caller.

The reaction to a missing path differs as well. ModifyWebConfig throws an ApplicationException saying the file couldn't be found or created, RemoveWebConfigAssemblyReferences simply returns, and HasReferencesInWebConfig skips its search of the file. If the shared method threw, two of those would change. Returning an empty string keeps the contract that all three checks already rely on, since each tests with string.IsNullOrEmpty.

Take a project with no web.config item, so projectItem is null in RemoveWebConfigAssemblyReferences. Under the present lines fileName starts as an empty string, the null check is skipped, and the method returns. With the shared method, CloseAndGetFileName(null) returns string.Empty, and the same check returns at the same point. In ModifyWebConfig the same empty value still leads to the existing exception with its existing text.

Now take an item open in an editor whose first file name is C:\site\web.config. Today the document is closed with the save prompt and fileName becomes C:\site\web.config. The shared method does the same two things in the same order and returns that path. If IsOpen is true but Document is null, the conditional call still does nothing and the path is still returned. A null from FileNames[0] also passes through unchanged, and IsNullOrEmpty treats it like an empty string.

Threading deserves a look, because these members belong to the automation model. All three callers already call ThreadHelper.ThrowIfNotOnUIThread before they touch the item's open state. I repeat the check inside CloseAndGetFileName, so the method states its own requirement rather than depending on whoever calls it. For the present callers the second check can only agree with the first. The loader works on a plain path and touches no automation object, so it needs no such check.

In the loader, what matters is when the file is released. Both using statements must finish before the document goes back, because ModifyWebConfig may write to the same path once its passes are done, and a stream left open with FileShare.Read would get in the way. Returning after the using block keeps that order. Malformed XML still throws from Load and reaches the caller as it does today, because I add no catch. HasReferencesInWebConfig has no use for the loader, as it searches text rather than a document.

Nothing outside should notice. UpdatePackagesTask calls HasReferencesInWebConfig with a project and RemoveWebConfigAssemblyReferences with a project and Encoding.UTF8, and both signatures stay as they are. The new methods are private, so they widen nothing. I leave the writing code alone on purpose: the summaries and callers treat saving as a separate decision, and merging that as well would risk altering the output format.

Tests should pin the behaviour at the three entry points rather than the private methods. With a missing item, the removal should return without an error and the reference search should not try to read a file. With an open item, the document should be closed once with the prompt option before the file is read. It is also worth loading a file and writing to the same path straight afterwards, to show that no handle is left open. Faking the project item for this probably takes some setup, since the UI thread check runs first.

@@ -155,15 +155,7 @@
 			ThreadHelper.ThrowIfNotOnUIThread();
 
 			var projectItem = DTEHelper.GetProjectItem(project.ProjectItems, "web.config");
-			string fileName = string.Empty;
-			if (projectItem != null)
-			{
-				// An open editor is closed first, prompting the user to save, so that the file
-				// read from disk reflects the latest edits.
-				if (projectItem.IsOpen[EnvDTE.Constants.vsViewKindAny])
-					projectItem.Document?.Close(vsSaveChanges.vsSaveChangesPrompt);
-				fileName = projectItem.FileNames[0];
-			}
+			string fileName = CloseAndGetFileName(projectItem);
 
 			if (!string.IsNullOrEmpty(fileName))
 			{
@@ -181,6 +173,39 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the given web.config item on disk, or an empty string when the item
+		/// is null. An open editor is closed first, prompting the user to save, so that the file
+		/// read from disk reflects the latest edits.
+		/// </summary>
+		private static string CloseAndGetFileName(ProjectItem projectItem)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			if (projectItem == null)
+				return string.Empty;
+
+			if (projectItem.IsOpen[EnvDTE.Constants.vsViewKindAny])
+				projectItem.Document?.Close(vsSaveChanges.vsSaveChangesPrompt);
+			return projectItem.FileNames[0];
+		}
+
+		/// <summary>
+		/// Parses the web.config at the given path as XML. The file is closed again before the
+		/// document is returned, so the caller can write the changed document back to the same
+		/// path.
+		/// </summary>
+		private static XmlDocument LoadWebConfigDocument(string fileName)
+		{
+			var document = new XmlDocument();
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using (var sr = ARReportConverter.CreateStreamReader(stream))
+			{
+				document.Load(sr);
+			}
+			return document;
+		}
+
+		/// <summary>
 		/// Loads web.config, applies the XML passes, writes the result only if a pass changed it,
 		/// and then always runs the config editor and the Global.asax editor. Throws
 		/// ApplicationException when no web.config file name can be obtained, even after an attempt
@@ -192,26 +217,14 @@
 			// the later steps always have a file to edit.
 			var projectItem = ProjectHelper.GetOrAddNewWebConfig(project);
 			ThreadHelper.ThrowIfNotOnUIThread();
-			var fileName = string.Empty;
-			if (projectItem != null)
-			{
-				if (projectItem.IsOpen[EnvDTE.Constants.vsViewKindAny])
-					projectItem.Document?.Close(vsSaveChanges.vsSaveChangesPrompt);
-				fileName = projectItem.FileNames[0];
-			}
+			var fileName = CloseAndGetFileName(projectItem);
 
 			if (string.IsNullOrEmpty(fileName))
 			{
 				throw new ApplicationException("Couldn't find or create the web.config file.");
 			}
 
-			var webConfigDocument = new XmlDocument();
-			
-			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-			using (var sr = ARReportConverter.CreateStreamReader(stream))
-			{
-				webConfigDocument.Load(sr);
-			}
+			var webConfigDocument = LoadWebConfigDocument(fileName);
 
 			// Assembly entries are stripped only for non-web-site projects. Web sites keep their
 			// compilation assemblies and instead get the netstandard entry added below.
@@ -262,25 +275,14 @@
 			ThreadHelper.ThrowIfNotOnUIThread();
 
 			var projectItem = DTEHelper.GetProjectItem(project.ProjectItems, "web.config");
-			string fileName = string.Empty;
-			if (projectItem != null)
-			{
-				if (projectItem.IsOpen[EnvDTE.Constants.vsViewKindAny])
-					projectItem.Document?.Close(vsSaveChanges.vsSaveChangesPrompt);
-				fileName = projectItem.FileNames[0];
-			}
+			string fileName = CloseAndGetFileName(projectItem);
 
 			if (string.IsNullOrEmpty(fileName))
 			{
 				return;
 			}
 
-			var webConfigDocument = new XmlDocument();
-			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-			using (var sr = ARReportConverter.CreateStreamReader(stream))
-			{
-				webConfigDocument.Load(sr);
-			}
+			var webConfigDocument = LoadWebConfigDocument(fileName);
 
 			var modified = RemoveWebConfigAssemblyReferences(webConfigDocument, true);
 			if (modified)
